XmlBuilder does not notice when its calls fall out of balance. An EndElement with no matching NewElement goes through the normal closing steps again: once the root is closed, every further call writes the style onto the root once more and reports nothing. Closing or writing an attribute before any element exists gets no useful explanation either. These mistakes should fail at once with an InvalidOperationException that says what went wrong, and the tree should stay as it was. Balanced use, including adding to the root after it is closed, must keep working as it does today.

The builder keeps the current node in Element and the ancestors of that node on a stack called elements. NewElement pushes the old current node only when there is one, so the root never goes onto the stack. EndElement writes the style, then pops a parent if the stack has one. That is enough for a balanced sequence of calls, but it leaves the class unable to recognise an unbalanced one.

The cause is that an empty stack means three different things. It is empty before anything has been started, while the root is open with no child open, and after the root has been closed. EndElement only asks whether elements.Count is above zero, so in all three states it does the same thing: it calls WriteStyle and leaves Element alone. Only the middle state is a legitimate close.

Take NewElement("svg"), NewElement("g") and then three EndElement calls. Today the first close styles g and pops svg. The second styles svg and pops nothing, which is the correct end of the root. The third finds exactly the same state as the second, so it calls WriteStyle with svg current again. What that leaves on the root depends on the concrete WriteStyle, but probably it is either a repeated set of style attributes or whatever fill and pen were set last. Either way the caller hears nothing, and the fault shows up only in the output.

The other gap is at the start. On a fresh builder Element is null, and WriteString("id", "a") goes straight to Element.WriteString. That probably ends in a bare NullReferenceException, which names neither the attribute nor the missing step. EndElement on a fresh builder is no better: it calls WriteStyle with no element to style, and the result is up to the subclass.

I want the builder to know how many elements are open, the root included. A counter, openCount, goes up at the end of NewElement and down in EndElement. In the example it reads 2 after the two starts, then 1, then 0, and the third EndElement sees 0 and throws with the text "Cannot end an element: the root element 'svg' is already closed." Zero covers both bad states, so a single comparison is enough, and Element being null or not picks between the two messages.

Pushing the root onto the stack, or setting Element to null once the root is closed, would also separate the states. I reject that because the comment on elements promises that Element stays on the root after the outermost EndElement, and callers probably read the finished tree from there. The counter leaves Element and the stack following the same rules as now and only adds the missing fact beside them.

The softer option is to ignore a surplus EndElement. It would keep the style from being written twice, but it would still hide the nesting mistake, and that mistake is the thing worth finding. XmlWriter in the standard library also refuses an end without a start, so an InvalidOperationException is what people who write XML in .NET expect. It is the right type here too, because the arguments are fine and only the state of the builder is wrong.

Starting another element after the root is closed needs care. Today it becomes a child of the root, because Element is still the root and gets pushed. Some code may rely on that to append something late, so I keep it. The counter handles it without a special case: it goes from 0 to 1 for the late child, whose EndElement brings it back to 0 and pops the root. Writing attributes on a closed root also stays allowed, since the attribute methods only need a current element.

This has a limit I accept. If a surplus close happens in the middle of a drawing, it may just close the parent early, and the exception comes only when a later call finds nothing open. Catching it at the exact spot would mean passing a tag to EndElement, which would change every caller. Even so, as long as no start elsewhere lacks its end, a sequence with one close too many is now certain to fail instead of passing silently.

Order matters inside EndElement. The check has to come before WriteStyle, otherwise the surplus call would already have touched the root by the time it throws. The decrement comes after WriteStyle, so if a subclass throws while writing the style, the element still counts as open and the stack still matches. In NewElement the increment comes last for a similar reason: if constructing the node fails, nothing was opened and nothing should be counted.

For the attribute methods I put the check in one private helper that returns the current element or throws. WriteDouble and WriteString both go through it, so WriteString("id", "a") on a fresh builder gives "Cannot write attribute 'id': no element has been started." Including the attribute name points straight at the premature call. When there is an element, the same arguments reach the same methods on it as before. It also gives both methods a non-null element, which suits the nullable annotation on the property.

To name the root in the message, the builder has to remember its tag, so NewElement stores it when no current element exists. I keep the string instead of asking the node for it, because whether the node exposes its tag still has to be checked, and a message is no reason to depend on that. EndElement is virtual, so a subclass that overrides it gets the check only if it calls the base method. The same goes for NewElement and the count: an override of one that skips the base while the other does not would upset the balance, though it would already upset the stack.

A test needs a small concrete subclass whose WriteStyle counts its calls. It should pin that the third EndElement in the example throws and leaves the count at two, that EndElement on a fresh builder throws with the count at zero, and that both attribute methods throw there with the attribute name in the message. It should also confirm that a late child lands under the closed root and can be ended once, that a further EndElement then throws, and that Element is still the root afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -5,12 +6,19 @@
 {
     /// <summary>
     /// Builds a tree of XmlElement nodes. A stack of open parents lets nested NewElement and
-    /// EndElement calls mirror the nesting of the output.
+    /// EndElement calls mirror the nesting of the output. Calls that have no element to act on,
+    /// such as an EndElement without its NewElement, throw InvalidOperationException and leave
+    /// the tree as it was.
     /// </summary>
     public abstract class XmlBuilder
     {
         public string Xmlns { get; private set; }
 
+        /// <summary>
+        /// The current element, which receives attributes and new children. It is null until the
+        /// first NewElement. The root stays here after it is closed, so the finished tree can be
+        /// read from it.
+        /// </summary>
         public XmlElement? Element { get; private set; }
 
         /// <summary>
@@ -76,9 +84,21 @@
 
         /// <summary>
         /// Holds the open ancestors of Element. The root is never pushed, so after the outermost
-        /// EndElement, Element stays on the root.
+        /// EndElement, Element stays on the root. An empty stack therefore cannot tell an open root
+        /// from a closed one; openCount does that.
         /// </summary>
         private Stack<XmlElement> elements = new Stack<XmlElement>();
+
+        /// <summary>
+        /// Number of elements started and not yet ended, the root included. At zero there is
+        /// nothing for EndElement to close: no element was started, or the root is closed.
+        /// </summary>
+        private int openCount;
+
+        /// <summary>
+        /// Tag of the first element, kept for the message about a root that is already closed.
+        /// </summary>
+        private string? rootTag;
 
         /// <summary>
         /// Counter for generated names. It starts at 1, so the first NewName("g") returns "g1".
@@ -108,24 +128,58 @@
                 // and has nothing to return to.
                 elements.Push(Element);
             }
+            else
+            {
+                rootTag = tag;
+            }
             Element = newElement;
-        }
-
+            // Counted last, so a failure above leaves nothing open. A closed root is still the
+            // current element, so an element started after it becomes its child and is counted
+            // and ended like any other.
+            openCount++;
+        }
+
+        /// <summary>
+        /// Writes a numeric attribute onto the current element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No element has been started.</exception>
         public void WriteDouble(string name, double value, double defValue = 0)
         {
-            Element.WriteDouble(name, value, defValue);
-        }
-
+            GetTarget(name).WriteDouble(name, value, defValue);
+        }
+
+        /// <summary>
+        /// Writes a text attribute onto the current element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No element has been started.</exception>
         public void WriteString(string name, string value)
         {
-            Element.WriteString(name, value);
-        }
-
+            GetTarget(name).WriteString(name, value);
+        }
+
+        /// <summary>
+        /// Closes the current element and makes its parent current again. Closing the root leaves
+        /// it current but no longer open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No element is open: none has been started, or the root is already closed.
+        /// </exception>
         public virtual void EndElement()
         {
+            // Checked before WriteStyle, so a surplus call cannot write the style onto the root
+            // a second time.
+            if (openCount == 0)
+            {
+                throw new InvalidOperationException(Element is null
+                    ? "Cannot end an element: no element has been started."
+                    : $"Cannot end an element: the root element '{rootTag}' is already closed.");
+            }
+
             // Style is written onto the element being closed before the parent is restored, so the
             // style always lands on the closed element.
             WriteStyle();
+            // Lowered only now, so the element still counts as open if WriteStyle throws.
+            openCount--;
             if (elements.Count > 0)
                 Element = elements.Pop();
         }
@@ -138,5 +192,19 @@
         {
             return name + nameNumber++;
         }
+
+        /// <summary>
+        /// Returns the element that receives attributes. Before the first NewElement there is none,
+        /// and the attribute name in the message points at the call that came too early.
+        /// </summary>
+        private XmlElement GetTarget(string name)
+        {
+            if (Element is null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write attribute '{name}': no element has been started.");
+            }
+            return Element;
+        }
     }
 }
